The card dictionary always opens in ascending order. A player who prefers the descending order has to switch it again on every visit, because each opening throws the previous choice away.

The panel should open in whichever order was chosen last. That choice should survive closing the panel, the panel being destroyed and rebuilt, and a restart of the game on the same device. Until a choice has been made, or if the remembered value makes no sense, it should open ascending as it does today. Just opening the panel must not count as a choice. Existing callers that set the order must keep working unchanged.

The cause sits in the opening branch of setDictionaryActive. After init() it calls setCardView(SORT_PROC.ASC) with a fixed argument, and the comment above that call says outright that whatever was sorted last time is ignored. Nothing in the panel records an order, so at that point there is nothing better to pass. The fix therefore has two halves: keep the order when someone picks it, and ask for the kept order when the panel opens.

The natural place to learn about a choice is setCardView itself. UI_DictionaryBase calls it on the panel once with SORT_PROC.ASC and once with SORT_PROC.DESC, which are probably its two sort handlers. Recording the argument there means those callers need no change at all: the signature stays, the default stays ascending, and the only new effect they would notice is that the order sticks.

The opening path must not go through that same door, though. If it did, building the view would look just like a player's choice, and the rule that opening is not a choice would hold only by coincidence. I split the method in two. The public setCardView draws and then remembers, while a private showCardView holds the existing drawing body and knows nothing about memory. Opening calls showCardView with the loaded order, so it reads the remembered value and never writes it.

Where to keep the order is the main decision. A plain field on the component is the smallest option, but it dies with the component. LobbyMgr checks whether its UI_Dictionary is null and fetches the component from a UI object, so the panel is probably rebuilt after the lobby goes away. A static field would get past that but would still be lost on restart. PlayerPrefs covers all three cases, comes from UnityEngine, which the file already imports, and suits a single small display setting.

PlayerPrefs belongs to the device and not to an account. Two accounts on one phone will share the order. For a sorting preference I find that acceptable, and it avoids bringing account data or a server round trip into a UI panel. The key carries the panel's name, so a clash with another preference is unlikely, though a quick search for the key across the project is cheap.

The order is stored as the number behind the enum. Today ASC and DESC take 0 and 1 implicitly, which is fine until somebody inserts a member in front and silently changes the meaning of values already saved on devices. I write those same numbers out explicitly and say in a comment why they must stay. Nothing changes for code that uses the enum by name, and any value already serialized as a number keeps its meaning.

Loading has to be tolerant. GetInt falls back to ascending when the key is absent, and after that only the number for DESC yields DESC; everything else yields ASC. So a missing key gives ascending, a stored 1 gives descending, and a stray 7 gives ascending rather than an enum value that no branch was written for. That keeps a first visit exactly as it is now.

Take a player who picks descending, closes the panel and opens it again. Under the present lines the second opening passes SORT_PROC.ASC, so the cards come back ascending. Under the new lines the pick stores 1, the opening reads 1, and showCardView receives SORT_PROC.DESC. If the same player then picks ascending, 0 is stored and the next opening is ascending again. A player who never touches the sort sees ascending in both versions.

I separate handing the value to PlayerPrefs from writing it to disk. SetInt makes the new order available at once to any later read in the same run, even from a freshly built panel. PlayerPrefs.Save can cause a short hitch on a phone, and calling it each time somebody flips the order is the wrong moment. A dirty flag records that something is waiting, and picking the order that is already remembered returns early without setting it.

The waiting value is then written when the panel closes, as the last step after the tutorial location is popped. Two other exits matter. The panel can be destroyed while it is open, so OnDestroy writes after release(). On a phone the game is often sent to the background and then killed without a clean quit, so I also write when the application pauses. All three go through one method that does nothing unless the flag is set, so the ordinary visit without a change costs no disk access.

Order inside setCardView matters a little as well. I draw first and remember second. Storing a preference can fail on some platforms, for instance when storage is full, and a player who asked for another order should see it even if it cannot be kept. For the same reason the write on closing comes after the camera reset, the release and the pop, so a storage problem cannot leave the panel half closed.

Two things outside this change still have to be checked. UI_DictionaryBase may keep its own idea of the current order, for example to decide which sort button to show, and may reset it to ascending when it is initialised; if so, it would disagree with a restored descending view. It also needs confirming that no entity calls setCardView from its own init(), since that would be recorded as a choice and would overwrite the remembered one. Both are probably fine, but they are the places where this could surprise.

The collection-book tutorial location is pushed right after the view is built, so I considered whether it depends on ascending cards. A player meeting the panel for the first time has nothing stored and gets the same ascending view as before. Only someone who has already changed the order can arrive with a descending one, and forcing ascending for them would bring back the very annoyance this is meant to remove. If a tutorial step does point at a particular card, that step is worth trying once with descending remembered.

A test should start with the key deleted and pin that the first opening asks the scroll view for ASC and leaves the key absent. It should then call setCardView with DESC, close, reopen, and expect DESC, and repeat that with the component destroyed and recreated in between. A stored 7 must open ascending. Finally, setCardView without an argument after a descending choice must show ascending and be remembered as such, because that default is part of what callers may rely on.

@@ -1,15 +1,24 @@
 /*
  * Controls the card dictionary panel by driving an array of UI_BaseEntity children that are looked
- * up by tag. Opening the panel initialises each entity, builds the card list in ascending order
- * and enters the collection-book tutorial location. Closing resets the character camera, releases
- * the entities and pops that location. Tag lookups return the first non-null entity whose tag
- * matches, or null if none does.
+ * up by tag. Opening the panel initialises each entity, builds the card list in the order chosen
+ * last (ascending until a choice is made) and enters the collection-book tutorial location.
+ * Closing resets the character camera, releases the entities, pops that location and saves a
+ * newly chosen order to the player preferences. Tag lookups return the first non-null entity
+ * whose tag matches, or null if none does.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UI_Dictionary : MonoBehaviour {
-	public enum SORT_PROC { ASC, DESC }
+	// These numbers are stored in the player preferences, so an existing one must never be given
+	// to another order.
+	public enum SORT_PROC { ASC = 0, DESC = 1 }
+
+	// Preference that holds the order chosen last. It belongs to the device, not to an account.
+	const string SORT_PROC_KEY = "UI_Dictionary.SortProc";
+
+	// True while a newly chosen order has been handed to PlayerPrefs but not yet written to disk.
+	bool m_SortProcDirty = false;
 
 	public UI_BaseEntity[] m_EntityArray;
 	public int m_Depth;
@@ -19,7 +28,20 @@
 	// Use this for initialization
 	void Start () { }
 
-	void OnDestroy() {	release();		}
+	void OnDestroy() {
+		release();
+		// The panel can be destroyed while it is still open, without passing through the close.
+		flushSortProc();
+	}
+
+	void OnApplicationPause(bool paused_) {
+		// A game in the background may be killed without a clean quit, so the order is written
+		// before that can happen.
+		if (paused_ == true) {
+			flushSortProc();
+		}
+	}
+
 	void init() {
 		UI_BaseEntity entity_ = null;
 		// Entity i gets depth m_Depth + i, so with m_Depth 10 the third entity draws at 12; null
@@ -57,9 +79,9 @@
 
 		if (active_ == true) {
 			init();
-			// Every opening rebuilds the view in ascending order, whatever sort was chosen last
-			// time.
-			setCardView(SORT_PROC.ASC);
+			// Every opening rebuilds the view in the order chosen last time. It is only shown
+			// here, not set, because opening the panel is not a choice of the player.
+			showCardView(loadSortProc());
 
 			// 콜렉션북 튜토리얼 on
 			TutorialMgr.Instance.PushLocation(DefineTutorial.DATA_LOCATION.Lobby_CollectionBook);
@@ -69,6 +91,9 @@
 			release();
 			// 콜렉션북 튜토리얼 off
 			TutorialMgr.Instance.PopLocation();
+
+			// Last step, so that a storage problem cannot leave the panel half closed.
+			flushSortProc();
 		}
 	}
 
@@ -137,7 +162,46 @@
     }
 
 
+	// Shows the cards in the given order and remembers that order for later openings. A call
+	// without an argument asks for ascending, exactly like an explicit ASC.
 	public void setCardView(SORT_PROC sortProc = SORT_PROC.ASC) {
+		// Shown first, so that the player gets the order even if it cannot be stored.
+		showCardView(sortProc);
+		rememberSortProc(sortProc);
+	}
+
+	// Returns the order chosen last, or ascending when nothing is stored or the stored number is
+	// not a known order.
+	SORT_PROC loadSortProc() {
+		int saved_ = PlayerPrefs.GetInt(SORT_PROC_KEY, (int)SORT_PROC.ASC);
+
+		if (saved_ == (int)SORT_PROC.DESC) {
+			return SORT_PROC.DESC;
+		}
+
+		return SORT_PROC.ASC;
+	}
+
+	// Hands a newly chosen order to PlayerPrefs. Later reads see it at once; the disk write waits
+	// for flushSortProc, so that flipping the order back and forth causes no hitches.
+	void rememberSortProc(SORT_PROC sortProc) {
+		// Choosing the order that is already remembered leaves nothing to write.
+		if (loadSortProc() == sortProc) { return; }
+
+		PlayerPrefs.SetInt(SORT_PROC_KEY, (int)sortProc);
+		m_SortProcDirty = true;
+	}
+
+	// Writes a waiting order to disk; does nothing when the order has not changed.
+	void flushSortProc() {
+		if (m_SortProcDirty == false) { return; }
+
+		PlayerPrefs.Save();
+		m_SortProcDirty = false;
+	}
+
+	// Draws the view in the given order without touching the remembered one.
+	void showCardView(SORT_PROC sortProc) {
 		UI_BaseEntity entity_ = getEntity("UI_DictionaryBaseScrollViewCard");
 		UI_DictionaryBaseScrollViewCard scrollView_ = entity_ as UI_DictionaryBaseScrollViewCard;
 		if ( scrollView_ != null )
